When a resizable element is active, choosing what pgElement displays repeats the same logic for waveform, image, text, page template and generic elements. Each case builds its property wrapper in two places: once when the grid holds nothing suitable, and again when it holds a wrapper for another item. A change to how a wrapper is built therefore has to be made twice, and missing one copy would go unnoticed. Each case should state its rule and build its wrapper only once. What the grid shows, and when an existing wrapper is kept, must stay exactly as it is.

The five cases for a resizable element share one shape. Each first asks whether pgElement.SelectedObject is null or not of the wanted wrapper type, and if so assigns a new wrapper. Otherwise it casts the selected object to that type, compares its ResizableItem with the current resizable, and assigns a new wrapper if they differ. The two assignments within a case are identical, down to the constructor arguments.

The underlying rule is simpler than the code makes it look: keep the wrapper if it has the right type and wraps the same item, and build a new one otherwise. Because the type question and the item question sit in separate branches, the constructor call has to appear in both. That is a real maintenance trap. The waveform case passes info and the text case passes text, so the argument lists already differ between cases, and a changed argument in only one of the two copies would show up only for some selection sequences. The null test is also redundant, since an is-test on null is already false.

I want each case to do one conversion with as and then one combined condition: sel is null, or sel.ResizableItem does not equal resizable. A null result covers both an empty grid and a wrapper of another type, which are exactly the situations the first branch handles today. The || operator short-circuits, so ResizableItem is only read when there is a wrapper to read it from, just as the else branch guarantees now.

The alternative is a generic helper that takes the wrapper type and a factory. It would shorten the cases further, but it needs a common base type through which to read ResizableItem. The waveform case shows that WaveformDisplayPropertyWrapper converts to SelectionPropertyWrapper; for the image, text and page template wrappers that is probably true as well, but these lines do not prove it. The differing constructor arguments would also force delegates into code that is otherwise easy to read. Plain local conversions need no such assumption and leave each constructor call visible in its own case.

Two cases need some care. The waveform case deliberately holds its wrapper in a SelectionPropertyWrapper variable, and I keep that declared type while converting with as WaveformDisplayPropertyWrapper, so ResizableItem is still resolved on the same type as today. The comment there only explains the old assignment, and the new declaration shows the relationship by itself, so it can go. The generic case accepts subclasses on purpose: a more specific wrapper for the same item is kept. The as operator accepts subclasses in the same way as the is-test, so the behaviour holds, but the comment speaks of an is-test and has to be reworded.

Take a grid that holds an ImagePropertyWrapper for item A while image item B becomes active. Today the first condition is false, the else branch casts, Equals gives false, and a wrapper for B is assigned. With the single condition, sel is not null, Equals gives false, and the same wrapper for B is assigned. If A is still active, Equals gives true in both forms and the existing wrapper stays. Now take a grid that holds a TextPropertyWrapper when an image becomes active, and suppose that wrapper is not an ImagePropertyWrapper. Today the type test sends it to the first assignment; afterwards as yields null and the only assignment runs with the same arguments.

Nothing changes for the rest of the program. Other code creates a DesignElementSelection, sets its PaperView to null in designer code and exposes the control through a property, and none of that depends on how a wrapper is picked. The name sel can be reused in every case because each declaration lives in its own block.

A test should pin down object identity rather than displayed values. For each of the five kinds it should check that an empty grid gets a wrapper, that the same item keeps the same wrapper instance, and that a different item of the same kind gets a new one. One further check should start the generic case with a WaveformDisplayPropertyWrapper for the same item and expect that instance to survive, since that is the subtlest behaviour here.

@@ -418,87 +418,49 @@
                     if (info == null)
                         return;
 
-                    if (pgElement.SelectedObject == null || !(pgElement.SelectedObject is WaveformDisplayPropertyWrapper))
+                    SelectionPropertyWrapper sel = pgElement.SelectedObject as WaveformDisplayPropertyWrapper;
+                    if (sel == null || !sel.ResizableItem.Equals(resizable))
                     {
 						pgElement.SelectedObject = new WaveformDisplayPropertyWrapper(PaperView, resizable, info);
                     }
-                    else
-                    {
-                        // WaveformDisplayPropertyWrapper is assigned to a SelectionPropertyWrapper
-                        // variable, so it derives from that type and exposes ResizableItem through
-                        // it.
-                        SelectionPropertyWrapper sel = (WaveformDisplayPropertyWrapper)pgElement.SelectedObject;
-                        if (!sel.ResizableItem.Equals(resizable))
-                        {
-							pgElement.SelectedObject = new WaveformDisplayPropertyWrapper(PaperView, resizable, info);
-                        }
-                    }
                 }
                 else if (resizable.ChildControl is ImageElement)
                 {
                     ImageElement image = (ImageElement)resizable.ChildControl;
 
-                    if (pgElement.SelectedObject == null || !(pgElement.SelectedObject is ImagePropertyWrapper))
+                    ImagePropertyWrapper sel = pgElement.SelectedObject as ImagePropertyWrapper;
+                    if (sel == null || !sel.ResizableItem.Equals(resizable))
                     {
 						pgElement.SelectedObject = new ImagePropertyWrapper(PaperView, resizable);
                     }
-                    else
-                    {
-                        ImagePropertyWrapper sel = (ImagePropertyWrapper)pgElement.SelectedObject;
-                        if (!sel.ResizableItem.Equals(resizable))
-                        {
-							pgElement.SelectedObject = new ImagePropertyWrapper(PaperView, resizable);
-                        }
-                    }
                 }
                 else if (resizable.ChildControl is TextEditorElement)
                 {
                     TextEditorElement text = (TextEditorElement)resizable.ChildControl;
 
-                    if (pgElement.SelectedObject == null || !(pgElement.SelectedObject is TextPropertyWrapper))
+                    TextPropertyWrapper sel = pgElement.SelectedObject as TextPropertyWrapper;
+                    if (sel == null || !sel.ResizableItem.Equals(resizable))
                     {
 						pgElement.SelectedObject = new TextPropertyWrapper(PaperView, resizable, text);
                     }
-                    else
-                    {
-                        TextPropertyWrapper sel = (TextPropertyWrapper)pgElement.SelectedObject;
-                        if (!sel.ResizableItem.Equals(resizable))
-                        {
-							pgElement.SelectedObject = new TextPropertyWrapper(PaperView, resizable, text);
-                        }
-                    }
                 }
                 else if (resizable.ChildControl is PageTemplateElement)
                 {
-                    if (pgElement.SelectedObject == null || !(pgElement.SelectedObject is PageTemplatePropertyWrapper))
+                    PageTemplatePropertyWrapper sel = pgElement.SelectedObject as PageTemplatePropertyWrapper;
+                    if (sel == null || !sel.ResizableItem.Equals(resizable))
                     {
 						pgElement.SelectedObject = new PageTemplatePropertyWrapper(PaperView, resizable);
                     }
-                    else
-                    {
-                        PageTemplatePropertyWrapper sel = (PageTemplatePropertyWrapper)pgElement.SelectedObject;
-                        if (!sel.ResizableItem.Equals(resizable))
-                        {
-							pgElement.SelectedObject = new PageTemplatePropertyWrapper(PaperView, resizable);
-                        }
-                    }
                 }
                 else
                 {
-                    // The is-test also accepts subclasses such as WaveformDisplayPropertyWrapper.
+                    // The as-cast also accepts subclasses such as WaveformDisplayPropertyWrapper.
                     // A subclass wrapper already holding the same item is therefore kept in this
                     // branch.
-                    if (pgElement.SelectedObject == null || !(pgElement.SelectedObject is SelectionPropertyWrapper))
+                    SelectionPropertyWrapper sel = pgElement.SelectedObject as SelectionPropertyWrapper;
+                    if (sel == null || !sel.ResizableItem.Equals(resizable))
                     {
 						pgElement.SelectedObject = new SelectionPropertyWrapper(PaperView, resizable);
-                    }
-                    else
-                    {
-                        SelectionPropertyWrapper sel = (SelectionPropertyWrapper)pgElement.SelectedObject;
-                        if (!sel.ResizableItem.Equals(resizable))
-                        {
-							pgElement.SelectedObject = new SelectionPropertyWrapper(PaperView, resizable);
-                        }
                     }
                 }
             }
